A host that only drives the fertilizer controllers, with no screens, cannot take this module's registrations without the presentation models as well: it is the whole list or nothing. Such a host should be able to ask for just the controllers and their factory when it builds the registration, so its container holds only what it uses. Anyone who asks for nothing special must keep getting the complete set, in the same order as today.

The only public way to build this registration is a parameterless constructor that passes GetRegistrations() straight to the base class. That iterator yields the controllers, then FabricaControladorFertil, then the seventeen presentation models, in one uninterrupted run. Nothing in it depends on the caller, so a process that merely drives controllers ends up with ModeloApresentacaoAbastecerTanque, ModeloApresentacaoCapacidadeTanque and the rest in its container. The cause is simply that two groups with different audiences live in one method with no way to choose between them.

The list already has a natural seam. Everything up to and including the factory concerns control, and everything after it concerns presentation; the existing comment even speaks of the presentation models as a block. I split there: one iterator for controllers and factory, another for the presentation models, and GetRegistrations composes the two according to a boolean. A lone early exit in the middle of the long list would also work, but it would bury the decision among the yield statements, where somebody adding a new registration could easily land on the wrong side of it. Two named groups make the right place obvious.

For the choice itself I prefer a second constructor to an optional parameter on the existing one. The program creates this class with no arguments, in one place chaining Registrar onto a new ServiceCollection, and that has to keep working. An optional parameter would satisfy those calls at source level, but the true parameterless constructor would disappear, which breaks already compiled callers and anything that creates the class by reflection. Keeping it and delegating with true avoids both problems. A finer selection, by product or by motor type, is tempting, but the factory probably needs all the controller variants, so I leave that group whole.

Concretely, new FertilControladorModeloApresentacaoContainerRegistration() today produces FabricaControladorFertil followed directly by ModeloApresentacaoAbastecerTanque and the remaining models. Afterwards it delegates with true and gives the same sequence, because the controller group is enumerated first and the model group second, each in its present order. Passing false is not possible today; with the new constructor the sequence ends at FabricaControladorFertil and none of the seventeen models is handed to the base class.

Laziness is worth a thought, since the summary on GetRegistrations promises it. The composing method is still an iterator, and the two inner ones are too, so nothing is created until the base constructor enumerates. With false, the model iterator is never even started. The flag is a plain value captured when the constructor runs, so there is no instance state to read before the base constructor finishes. The file header says the constructor hands over the whole list, and that stops being true, so it needs rewording along with the comment that describes the factory and the models together.

One assumption still has to be checked: that no controller, nor the factory, takes a presentation model as a dependency. The direction is probably the other way round, but a test should settle it by registering with false and resolving the factory and each controller. Further tests should pin that the parameterless form and true give identical sequences, that false yields exactly the part up to the factory, and that every registration stays transient.

@@ -1,8 +1,8 @@
 /*
  * Registers this module's fertilizer controllers, the Isobus controller, their factory and the
  * presentation models with the dependency container. Each is registered as transient, so every
- * resolution yields a new instance. The constructor hands the whole list to
- * ImmutableContainerBuilder.
+ * resolution yields a new instance. A host without screens can leave the presentation models out.
+ * The constructor hands the resulting list to ImmutableContainerBuilder.
  */
 namespace Solribex.Maquina.Controladores.ControladorFertil.ModeloApresentacao.DependencyInversion;
 using Controladores;
@@ -11,15 +11,36 @@
 
 public sealed class FertilControladorModeloApresentacaoContainerRegistration : ImmutableContainerBuilder
 {
-	public FertilControladorModeloApresentacaoContainerRegistration() : base(GetRegistrations())
+	public FertilControladorModeloApresentacaoContainerRegistration() : this(true)
+	{
+	}
+
+	/// <param name="incluirModelosApresentacao">
+	/// True registers everything, as the parameterless constructor does; false registers only the
+	/// controllers and their factory.
+	/// </param>
+	public FertilControladorModeloApresentacaoContainerRegistration(bool incluirModelosApresentacao)
+		: base(GetRegistrations(incluirModelosApresentacao))
 	{
 	}
 
 	/// <summary>
-	/// An iterator, so registrations are produced lazily as the base constructor enumerates them,
-	/// in the order of the yield statements.
+	/// An iterator, so registrations are produced lazily as the base constructor enumerates them:
+	/// first the controllers and their factory, then the presentation models if they are wanted.
 	/// </summary>
-	static IEnumerable<ContainerRegistration> GetRegistrations()
+	static IEnumerable<ContainerRegistration> GetRegistrations(bool incluirModelosApresentacao)
+    {
+		foreach (var registro in GetControladores())
+			yield return registro;
+
+		if (!incluirModelosApresentacao)
+			yield break;
+
+		foreach (var registro in GetModelosApresentacao())
+			yield return registro;
+    }
+
+	static IEnumerable<ContainerRegistration> GetControladores()
     {
 		// Hydraulic and positional controllers for products 1 to 3, with additional Zalrevia
 		// variants for product 1.
@@ -32,9 +53,13 @@
 		yield return CreateTransient<ControladorFertilProduto3Hidraulico>();
 		yield return CreateTransient<ControladorFertilProduto3Posicional>();
 		yield return CreateTransient<ControladorFertilIsobus>();
-		// The factory and the seventeen presentation models below are registered the same
-		// transient way as the controllers.
+		// The factory is registered the same transient way as the controllers.
 		yield return CreateTransient<FabricaControladorFertil>();
+    }
+
+	static IEnumerable<ContainerRegistration> GetModelosApresentacao()
+    {
+		// The seventeen presentation models are transient too.
 		yield return CreateTransient<ModeloApresentacaoAbastecerTanque>();
 		yield return CreateTransient<ModeloApresentacaoCapacidadeTanque>();
 		yield return CreateTransient<ModeloApresentacaoConfiguracaoControlador>();
